The research screen trusts that its game data is complete. If a requirement, a progression bar, the RESEARCH_LAB entry or an upgrade's extra recipe is missing, or a building listed under a lab id is not a lab, the redraw dies with a bare null or key error that never says which id is wrong. A recipe with no outputs fails the same way.

In these cases the log should name the offending entry and the screen should carry on drawing everything else. Repeated redraws must not flood the log. Screens with sound data must look as they do now.

The redraw in ReInit reads several kinds of game data that have to agree with each other, and in a handful of spots it assumes they do. The comments admit it: the progression dictionaries "must hold an entry", every requirement id "must exist in Researches", every lab building "must be a ResearchLab", RESEARCH_LAB "must be present", and the extra recipe "must exist in CraftReceipts". None of those conditions is checked, so a single wrong id in the data becomes an exception in the middle of the method.

The exception itself is the poor part of the experience. A failed Find gives null, and the next member access raises a NullReferenceException that carries no id at all. The dictionary indexer raises a KeyNotFoundException, which depending on the runtime may not say which key was wanted. Whoever maintains the data learns a line number but not which research, building or upgrade to correct, and everything after that point in the redraw is simply not done.

What I want is the same treatment in each of these spots: say which entry is wrong, then do the smallest sensible thing and continue. I considered wrapping the whole method body in one try/catch. That would still abandon the redraw at the first bad entry, and the catch would know no more than the exception does. Only the place that performs the lookup knows both the id and what it was needed for, so the checks belong there.

Logging needs some care, because ReInit runs often. The summary above it says that a click on an upgrade tile calls it again, and I know the view also calls it when researched items are updated. An error on each pass would bury the useful line. I therefore keep a set of the messages already written and log each distinct one once per view instance. The set grows only with the number of distinct problems, so it stays small.

I use Debug.LogError with the view's gameObject as context, since UnityEngine is already imported and an error is the right level for data that breaks an assumption. I do not put these texts into warningText. That label speaks to the player through localized strings, and a missing data id is nothing a player can act on.

For the progression bars, the loop indexes globalProgresses, globalProgressesTexts and globalProgressesHandles with the same Requirement. If only the handle is missing, the present code sets the slider value and clears the text before it throws. I check all three first and list the absent ones by name, then skip that bar as a whole. Updating two widgets out of three would leave a bar in a half-refreshed state, which is harder to recognise as a fault than one that did not move.

For the requirement walk, take a selected research A whose Requirements hold the id GHOST, with GHOST absent from Researches. Today the walk takes GHOST as cur, Find returns null, and the first use of value throws. With the check in place, the log says that research "GHOST" in the requirement chain of "A" is not in Researches, and the walk moves on to the next id. The id has already been taken off the list by then, so continuing cannot loop on it.

Leaving GHOST out of the chain is the right choice here, because a research that does not exist cannot be done or sensibly queued. Treating it as still outstanding would make the chain and the queue differ forever. The message names the selected research too, so the same bad id reached from two different selections is logged twice, once for each. I accept that, since both lines help to find the data that refers to it.

The lab count has a small ordering trap. The present lines raise num4 when the territory cell is 0 and only afterwards cast the building. Suppose a plain building sits at 3,4 on a 0 cell and is filed under RESEARCH_LAB: num4 goes up by one, then researchLab is null and CraftInProgress throws. If I merely placed a null check after the cast, that building would still count as an available lab. So the cast and its check move ahead of the count; num4 stays as it was, and the log gives the position and the lab id.

The search for the cheapest researcher makes the same cast over the same ids a little later. It needs the guard as well, otherwise the failure would only move from one loop to the other. I do not report there, because the counting loop has already named the building in the same redraw, and a second message would add nothing. A null check at the front of the existing condition is enough.

A missing RESEARCH_LAB entry needs a decision about meaning. The present branch for an unresearched RESEARCH_LAB sets num6 to 0 and recomputes num4 from KATZ_RESEARCH_LAB alone. Taking that branch for a missing entry would throw away counts that are perfectly good, and could hide the labs the player really has. With no such research to gate them, I leave the counts as they stand and flag4 stays false. When the entry exists, the test is still whether it is researched, so that path gives what it gives today.

For the completion text of a researched upgrade, suppose ExtraManualRecipe is SILK and no recipe has that id. The present line reads Output from null and throws. A recipe that exists but has an empty Output gets one step further and then fails on list3[0]. In both cases the new text puts the raw id SILK where #VALUE stands, and the log distinguishes "is not in CraftReceipts" from "has no outputs". An id is ugly on a tile, but it keeps the tile meaningful and points at the fault. A recipe with outputs still shows the localized name of its first one.

I keep the scope to these assumptions. A recipe whose Output is itself null would still throw, and so would a lab id with no key in BuildingsDict; whether either can happen depends on how that data is loaded, which still has to be checked. The comments that state the old preconditions become untrue, so they have to describe the new behaviour, or the next reader will think the data must be perfect.

Tests should pin the message and the result together for each case. For the requirement chain, expect one error naming GHOST and A, and no exception. For the building at 3,4, expect num4 to be unaffected, which shows in the second number of labCou. For SILK, cover both the absent recipe and the empty one. Calling ReInit twice on the same bad data should still yield a single log entry, and a redraw over sound data should log nothing from this view.

@@ -19,6 +19,20 @@
 
 public partial class ResearchViewController : ActiveComponent
 {
+	// Data problems already written to the log. ReInit runs again on every redraw, so each
+	// distinct problem is logged only once per view.
+	private readonly HashSet<string> reportedDataProblems = new HashSet<string>();
+
+	// Logs an inconsistency in the game data that the redraw can work around. The text should name
+	// the offending id and say what is done instead.
+	private void ReportDataProblem(string problem)
+	{
+		if (reportedDataProblems.Add(problem))
+		{
+			Debug.LogError("Research screen: " + problem, gameObject);
+		}
+	}
+
 	/// <summary>
 	/// Reads and writes shared selection state: ActiveComponent.Model.SelectedResearch, SelectedGp
 	/// and SelectedUpgrade. Upgrade tile click handlers call this method again after changing
@@ -96,13 +110,31 @@
 					}
 				}
 			}
-			// The three dictionaries are keyed by Requirement and must hold an entry for every
-			// major point with a non-empty requirement. The drag handle shows only while the point
-			// can still progress.
+			// The three dictionaries are keyed by Requirement. A major point whose requirement is
+			// missing from any of them is reported and its whole bar is skipped. The drag handle
+			// shows only while the point can still progress.
 			foreach (GlobalProgressionPoint item in ActiveComponent.Model.CurrentData.GlobalProgress)
 			{
 				if (item.Major && !string.IsNullOrEmpty(item.Requirement))
 				{
+					List<string> missingWidgets = new List<string>();
+					if (!globalProgresses.ContainsKey(item.Requirement))
+					{
+						missingWidgets.Add("globalProgresses");
+					}
+					if (!globalProgressesTexts.ContainsKey(item.Requirement))
+					{
+						missingWidgets.Add("globalProgressesTexts");
+					}
+					if (!globalProgressesHandles.ContainsKey(item.Requirement))
+					{
+						missingWidgets.Add("globalProgressesHandles");
+					}
+					if (missingWidgets.Count > 0)
+					{
+						ReportDataProblem("progression requirement \"" + item.Requirement + "\" has no entry in " + string.Join(", ", missingWidgets.ToArray()) + "; its bar is not updated.");
+						continue;
+					}
 					globalProgresses[item.Requirement].value = item.GetValue(false);
 					globalProgressesTexts[item.Requirement].text = string.Empty;
 					globalProgressesHandles[item.Requirement].gameObject.SetActive(item.CanProgress());
@@ -146,8 +178,8 @@
 						// collecting into list2 the ids that would still need research.
 						// Re-reaching an id moves it to the end, so deeper prerequisites end up
 						// later. Example: A needs B, B needs C and A also needs C gives [A, B, C].
-						// Every requirement id must exist in Researches, because the result of
-						// Find is used without a check.
+						// An id that is not in Researches is reported and left out of the chain,
+						// since it can be neither researched nor queued.
 						List<string> list = new List<string>();
 						list.Add(ActiveComponent.Model.SelectedResearch.Id);
 						List<string> list2 = new List<string>();
@@ -156,6 +188,11 @@
 							string cur = list[0];
 							list.RemoveAt(0);
 							BuildingData value = ActiveComponent.Model.CurrentData.Researches.Find((BuildingData i) => i.Id == cur);
+							if (value == null)
+							{
+								ReportDataProblem("research \"" + cur + "\" in the requirement chain of \"" + ActiveComponent.Model.SelectedResearch.Id + "\" is not in Researches; it is left out of the chain.");
+								continue;
+							}
 							// In scenario mode, a researched or hidden node stops the walk.
 							// Otherwise, researched nodes are still expanded but not added, so
 							// unresearched prerequisites behind them are still collected.
@@ -289,8 +326,8 @@
 				// Counts over every building under the research lab ids. num4 counts labs whose
 				// territory cell holds 0. num5 counts labs crafting or finishing this tick, on any
 				// cell. num6 counts labs on a 0 cell that are not blueprints and have no
-				// researcher, and flag3 marks whether one of those is a RESEARCH_HUB. Every such
-				// building must be a ResearchLab, because the cast result is used directly.
+				// researcher, and flag3 marks whether one of those is a RESEARCH_HUB. A building
+				// that is not a ResearchLab is reported and enters none of the counts.
 				int num4 = 0;
 				int num5 = 0;
 				bool flag3 = false;
@@ -299,11 +336,16 @@
 				{
 					foreach (Building item4 in ActiveComponent.Model.CurrentData.BuildingsDict[reseachLabsId])
 					{
+						ResearchLab researchLab = item4 as ResearchLab;
+						if (researchLab == null)
+						{
+							ReportDataProblem("building at " + item4.Coordinate.x + "," + item4.Coordinate.y + " is listed under \"" + reseachLabsId + "\" but is not a ResearchLab; it is not counted as a lab.");
+							continue;
+						}
 						if (ActiveComponent.Model.CurrentData.Territories[item4.Coordinate.x, item4.Coordinate.y] == 0)
 						{
 							num4++;
 						}
-						ResearchLab researchLab = item4 as ResearchLab;
 						if (researchLab.CraftInProgress || researchLab.FinishedWorkingThisTick)
 						{
 							num5++;
@@ -327,8 +369,14 @@
 					bool flag4 = false;
 					// Until RESEARCH_LAB is researched, ordinary labs are ignored. No empty-lab
 					// warning can appear, and num4 becomes 1 or 0 depending on whether a
-					// KATZ_RESEARCH_LAB exists. RESEARCH_LAB must be present in Researches.
-					if (!ActiveComponent.Model.CurrentData.Researches.Find((BuildingData i) => i.Id == "RESEARCH_LAB").IsResearched())
+					// KATZ_RESEARCH_LAB exists. If Researches has no RESEARCH_LAB entry, that is
+					// reported and the counts above are kept as they stand.
+					BuildingData researchLabData = ActiveComponent.Model.CurrentData.Researches.Find((BuildingData i) => i.Id == "RESEARCH_LAB");
+					if (researchLabData == null)
+					{
+						ReportDataProblem("Researches has no \"RESEARCH_LAB\" entry; labs are counted as if it were researched.");
+					}
+					else if (!researchLabData.IsResearched())
 					{
 						num6 = 0;
 						num4 = ((ActiveComponent.Model.CurrentData.BuildingsDict["KATZ_RESEARCH_LAB"].Count > 0) ? 1 : 0);
@@ -369,7 +417,9 @@
 								foreach (Building item5 in ActiveComponent.Model.CurrentData.BuildingsDict[reseachLabsId2])
 								{
 									ResearchLab researchLab2 = item5 as ResearchLab;
-									if (!researchLab2.CraftInProgress && researchLab2.Researcher != null)
+									// A building that is not a ResearchLab was already reported by the
+									// counting loop above, so it is only skipped here.
+									if (researchLab2 != null && !researchLab2.CraftInProgress && researchLab2.Researcher != null)
 									{
 										val = Mathf.Min(val, researchLab2.Researcher.MoneyPerArticle);
 									}
@@ -625,16 +675,34 @@
 							component3.color = Logic.GetUIColorAsNormalizaedFloat("RESEARCHED_UPGRADE_COLOR");
 							TMP_Text component4 = upgrade3.transform.Find("ResearchComplited").GetComponent<TMP_Text>();
 							// The completion text fills #VALUE either with the upgrade value or
-							// with the name of the first output of the extra manual recipe. That
-							// recipe must exist in CraftReceipts.
+							// with the name of the first output of the extra manual recipe. If that
+							// recipe is missing or has no outputs, this is reported and the raw
+							// recipe id is shown.
 							if (string.IsNullOrEmpty(upgrade.ExtraManualRecipe))
 							{
 								component4.text = TextResources.GetString(upgrade.Id + "_COMPLETED").Replace("#VALUE", upgrade.GetUpgradeValue());
 							}
 							else
 							{
-								List<string> list3 = new List<string>(ActiveComponent.StaticData.CraftReceipts.Find((Receipt r) => r.Id == upgrade.ExtraManualRecipe).Output.Keys);
-								component4.text = TextResources.GetString(upgrade.Id + "_COMPLETED").Replace("#VALUE", TextResources.GetString(list3[0] + "_NAME"));
+								string outputName = upgrade.ExtraManualRecipe;
+								Receipt receipt = ActiveComponent.StaticData.CraftReceipts.Find((Receipt r) => r.Id == upgrade.ExtraManualRecipe);
+								if (receipt == null)
+								{
+									ReportDataProblem("recipe \"" + upgrade.ExtraManualRecipe + "\" of upgrade \"" + upgrade.Id + "\" is not in CraftReceipts; its id is shown instead.");
+								}
+								else
+								{
+									List<string> list3 = new List<string>(receipt.Output.Keys);
+									if (list3.Count > 0)
+									{
+										outputName = TextResources.GetString(list3[0] + "_NAME");
+									}
+									else
+									{
+										ReportDataProblem("recipe \"" + upgrade.ExtraManualRecipe + "\" of upgrade \"" + upgrade.Id + "\" has no outputs; its id is shown instead.");
+									}
+								}
+								component4.text = TextResources.GetString(upgrade.Id + "_COMPLETED").Replace("#VALUE", outputName);
 							}
 						}
 						else if (!upgrade.IsUnlocked())
